The grid settings on the sequence canvas accept a horizontal or vertical spacing of zero or below. Typing 0 or -8 into either size box makes that the live spacing, and a saved layout holding such a number brings it straight back. A grid cannot be laid out or snapped to with a step like that. Unusable sizes should never take effect, whether typed, loaded from a layout or left over in existing settings. A rejected entry should leave the grid as it was, with the box showing the size really in use. Valid sizes must behave as they do now.

The two size boxes in the grid settings panel have one test between the typed text and the live settings: `int.TryParse`. That answers whether the text is a whole number, not whether the number works as a distance between grid lines. So "0" and "-8" both pass, land in `GridSettings.XSpacing` or `GridSettings.YSpacing`, and trigger a render. The comment in the horizontal handler even says that zero and negative values are stored as they are.

The value does not stay in the panel. `GetGridSnapParams` copies both spacings into its out parameters whenever the grid is displayed, so whoever asks for the snap step gets 0 or a negative number. I expect the grid drawing to read the same two properties, and any code that divides by the step or walks along by it will probably misbehave, though that still has to be checked. Either way, a grid step only makes sense when it is positive.

Typing is not the only way in. `LoadProjectLayout` calls `GridSettings.LoadXml` and uses whatever comes out, so a layout saved while the spacing was 0 most likely restores 0. Fixing only the text boxes would leave anyone who has already saved such a layout with the same broken grid after every load. The panel itself also fills its boxes straight from the settings when it opens, so a bad value held there is presented as if it were normal.

I want one rule for all of these, so I put the smallest acceptable spacing in a private constant, `MinGridSpacing`, with a value of 1. The boxes only take whole numbers, so 1 is the smallest positive size a user can enter today, and nothing that works now gets refused. A larger minimum might look nicer on screen, but it would reject sizes people may be using, and that is a different decision from this fix.

For typed input I keep the present treatment of text that does not parse: it is ignored and the box is left alone. The event is a delayed one, so a user can easily pause with the box empty or holding only a minus sign before finishing the number, and rewriting the box then would get in the way. A number that parses but is below the minimum is different, because it is a complete entry that cannot be used. There I leave the spacing as it is and write the current spacing back into the box. Clamping the entry to 1 instead would swap a sensible grid for a very dense one because of a slip.

Writing the box from inside its own change handler deserves a second look, since it may raise the same event again. If it does, the text is now the current spacing, which takes the accepted branch and stores the same number, so it settles after one extra pass. That relies on the current spacing being valid, which is one reason I also correct the settings when the panel opens, before the boxes are filled. When either axis is below the minimum at that point, both go through `Math.Max` and a render is requested. An axis that is already fine comes out of that unchanged.

Loading can do better than a clamp. The canvas already has a spacing before `LoadXml` runs, so I remember both values and put one back for any axis whose loaded number is unusable. `Math.Max` around the remembered value covers the case where that one was bad too. The axes are treated separately, so a good vertical size in the file survives a bad horizontal one. The saved format is untouched; the file is read as before and only the resulting settings are corrected.

`GetGridSnapParams` gets the same lower bound. It looks redundant beside the other checks, but settings can probably reach the canvas without passing through the panel or a layout, and the snap step is where a bad number hurts most. I thought about returning 0 for a bad axis, since that is already the answer while the grid is hidden, but a caller that snaps only while the grid is shown may not expect a zero there.

Take a horizontal spacing of 32. Typing "0" today sets `XSpacing` to 0, and the snap step becomes 0; with the new rule `XSpacing` stays 32 and the box goes back to "32". Typing "24" gives 24 under both. For a layout holding 0 horizontally and 16 vertically, loaded over a canvas at 32 by 32, today's result is 0 by 16 and the new one is 32 by 16.

A test should pin down "0", "-8", "1" and an empty string for each box, checking both the stored spacing and the text left behind. It should also load a layout with one bad axis, open the panel on settings that already hold 0, and check that the snap parameters are never below 1 while the grid is displayed and still 0 while it is hidden.

@@ -74,6 +74,11 @@
 				item.RenderOverlays(_deltatime, _canvasLayout);
 		}
 
+		/// <summary>
+		/// Smallest distance between two grid lines that can be drawn and snapped to
+		/// </summary>
+		private const int MinGridSpacing = 1;
+
 		private void OnGridWidgetSettingsOpened(ToolWidget.ZoomWidget.GridSettings _gridSet)
 		{
 			// Ensure grid toggles each other
@@ -88,6 +93,14 @@
 			// Update alpha widget
 			_gridSet.AlphaSlider.SliderValue = GridSettings.GridColour.alpha;
 			
+			// Existing settings may still hold an unusable spacing, so correct it before it is shown
+			if (GridSettings.XSpacing < MinGridSpacing || GridSettings.YSpacing < MinGridSpacing)
+			{
+				GridSettings.XSpacing = Math.Max(GridSettings.XSpacing, MinGridSpacing);
+				GridSettings.YSpacing = Math.Max(GridSettings.YSpacing, MinGridSpacing);
+				RequireRender = true;
+			}
+
 			// Update grid size widget
 			_gridSet.GridSizeX.Text = GridSettings.XSpacing.ToString();
 			_gridSet.GridSizeY.Text = GridSettings.YSpacing.ToString();
@@ -117,21 +130,37 @@
 
 			_gridSet.GridSizeX.TextBox.OnDelayedTextChanged.DoEveryTime((string _text) =>
 			{
-				// Text that does not parse is ignored and the previous spacing is kept. Zero and
-				// negative values parse and are stored as they are.
+				// Text that does not parse is ignored and the previous spacing is kept. The box is
+				// left alone, as the user may still be typing.
 				if (int.TryParse(_text, out int newVal))
 				{
-					GridSettings.XSpacing = newVal;
-					RequireRender = true;
+					if (newVal >= MinGridSpacing)
+					{
+						GridSettings.XSpacing = newVal;
+						RequireRender = true;
+					}
+					else
+					{
+						// Zero and negative values are refused. Show the spacing still in use.
+						_gridSet.GridSizeX.Text = GridSettings.XSpacing.ToString();
+					}
 				}
 			});
 			
 			_gridSet.GridSizeY.TextBox.OnDelayedTextChanged.DoEveryTime((string _text) =>
 			{
+				// Same rules as the horizontal spacing
 				if (int.TryParse(_text, out int newVal))
 				{
-					GridSettings.YSpacing = newVal;
-					RequireRender = true;
+					if (newVal >= MinGridSpacing)
+					{
+						GridSettings.YSpacing = newVal;
+						RequireRender = true;
+					}
+					else
+					{
+						_gridSet.GridSizeY.Text = GridSettings.YSpacing.ToString();
+					}
 				}
 			});
 
@@ -359,7 +388,17 @@
 				RestorePanAreaInfo(panAreaInfo);
 			}
 
+			// Remember the current spacing in case the saved one is unusable
+			var previousXSpacing = GridSettings.XSpacing;
+			var previousYSpacing = GridSettings.YSpacing;
+
 			GridSettings.LoadXml(_node);
+
+			// Each axis is checked on its own, so a valid saved value is always kept
+			if (GridSettings.XSpacing < MinGridSpacing)
+				GridSettings.XSpacing = Math.Max(previousXSpacing, MinGridSpacing);
+			if (GridSettings.YSpacing < MinGridSpacing)
+				GridSettings.YSpacing = Math.Max(previousYSpacing, MinGridSpacing);
 
 			// Handle toggling on the grid/snapping widgets
 			if (GridSettings.DisplayGrid)
@@ -515,8 +554,9 @@
 			
 			if (GridSettings != null && GridSettings.DisplayGrid)
 			{
-				_xsnap = GridSettings.XSpacing;
-				_ysnap = GridSettings.YSpacing;
+				// A displayed grid never reports a step below the minimum
+				_xsnap = Math.Max(GridSettings.XSpacing, MinGridSpacing);
+				_ysnap = Math.Max(GridSettings.YSpacing, MinGridSpacing);
 			}
 		}
 
